The clear button empties the whole word on a single quick tap, so brushing it by accident costs the player every tile picked so far. We want an optional hold-to-clear for each button. When it is switched on, a word of some configurable length is cleared only if the button has been held long enough. The player should be able to see the hold filling up. Letting go early or dragging off should leave the word alone and not play the erase sound. Shorter words still clear with a tap. Buttons that don't opt in must behave exactly as they do today.

Today the button has one bit of state, gotoNext. OnButtonDown sets it and OnButtonExit drops it. OnButtonUp acts on it, once the active scene turns out to be the one at build index 6. Nothing records when the press started, so a touch lasting a few hundredths of a second counts the same as a deliberate press. The only way out of a mistaken press is to slide off the button before letting go, and a player who brushed it by accident will not do that.

The cost is lopsided. The class comment says a release resets every selected tile and badge and clears the static word lists, so one stray tap loses the whole selection. For one tile that is a trifle. For a long word it means picking everything again. That is why I want the protection to depend on the length of the word and not apply to every press.

I considered a confirmation prompt, but it needs extra UI and a second tap every time, which is heavy for a button used in the middle of play. Taking back only the last tile on a tap would also soften the loss. It would change what the button means, though, and it depends on the word lists staying in step and on the repositioning code coping with a half-emptied word, all of which I would have to check elsewhere. A hold fits the existing press, release and leave handlers and leaves the reset itself untouched.

The option is a public float, HoldTime, in seconds, with a default of zero meaning off. Beside it, HoldFromTiles says how many tiles a word needs before the hold applies. It defaults to 2, so a single tile still goes with a tap once the option is on. An empty word also stays on the tap path, where a hold would protect nothing. Both are inspector fields, like the sprites and the Erase clip already on this component.

Whether a press needs a hold is decided once, in OnButtonDown, and kept in needsHold together with the start time in pressedAt. Deciding again on release would be fragile: if the selection changed under a second finger, the rule could switch halfway through a press. For time I use Time.unscaledTime, because a game that sets the time scale to zero while some panel is open would otherwise freeze the hold and make the button look dead.

HoldProgress turns this into a number from 0 to 1 and returns 1 straight away when no hold is needed. Take HoldTime at 0.6 and a five-tile word, pressed at 10.0 and released at 10.1. Under the present lines gotoNext is true, so in the right scene the word is wiped. Under the new lines progress is about 0.17, clears is false, and the word stays. Released at 10.75 instead, the ratio clamps to 1 and the word is cleared as before. With HoldTime at zero, needsHold is false, progress is 1, and clears equals gotoNext, which is exactly today's condition.

The sound needs care. At present PlaySingle(Erase) runs on every release, including one after the pointer has left the button and gotoNext is already false. Keeping that for a failed hold would tell the player the word was erased when it was not. So the clip plays when the release really clears, or when no hold was asked for. The second half keeps the existing behaviour of tap buttons, odd case included, since changing their sound is no part of this.

Dragging off has to be silent in hold mode too, so OnButtonExit must not reset needsHold. It drops gotoNext as it does now and empties the gauge, and the release that follows sees a pending hold that is not armed and stays quiet. OnButtonUp then resets needsHold. Sliding back onto the button does not arm it again, just as now, because only OnButtonDown sets gotoNext.

A hold without feedback feels like a broken button, so there is an optional Image, HoldGauge, whose fillAmount follows the progress. Update writes to it only while a press is armed and needs a hold, so the gauge never flickers on plain taps. Start, release and leaving all set it to zero. It may be left unassigned, and SetGauge then does nothing. The image has to be of the filled type for the amount to show, which belongs in the scene setup.

Existing callers keep working. One place adds this component at runtime and wires OnButtonDown, OnButtonUp and OnButtonExit as handlers. Those signatures stay as they are, and a component created that way gets HoldTime zero and therefore the tap. The theme code only calls ChangeTheme, which has no part in this. CleanSelecteds is a direct reset and not a button press, so it ignores the hold, and the class comment should say so.

A test should pin down the default first: with HoldTime zero, press and release clears at once and plays the clip, and a release after leaving still plays it without clearing. With a hold set, it should check that an early release leaves the word and is silent, that a release at or past the limit clears with sound, and that leaving after a full hold still cancels silently. A one-tile word with HoldFromTiles at 2 should clear on a tap, and a two-tile word should not. The gauge should read zero after each of these.

@@ -3,7 +3,11 @@
  * gotoNext. Releasing restores the sprite and plays the erase sound; only when still armed and in
  * the scene at build index 6 does it reset every selected tile and badge and clear the static word
  * lists. Leaving the button disarms it, so dragging off cancels the clear. CleanSelecteds does the
- * same reset with no scene check, sound or tutorial step.
+ * same reset with no scene check, hold, sound or tutorial step.
+ *
+ * HoldTime above zero turns on hold-to-clear: a word of at least HoldFromTiles tiles is then only
+ * cleared when the button was held that long. Releasing such a press too early, or after dragging
+ * off, leaves the word alone and plays no sound. HoldGauge, when assigned, fills up during the hold.
  */
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
 	private bool gotoNext;
 	public AudioClip Erase;
 
+	// Seconds the button must be held before a release clears the word. Zero keeps the plain tap.
+	public float HoldTime = 0f;
+	// Words with fewer tiles than this are cleared by a tap even when HoldTime is set.
+	public int HoldFromTiles = 2;
+	// Optional image of the filled type that shows how far the hold has come.
+	public Image HoldGauge;
+
+	// Decided when the press starts, so a word that changes during the press does not alter it.
+	private bool needsHold;
+	private float pressedAt;
+
 	private List<string> fakeList = new List<string>();
 	private Image MySprite;
 
@@ -31,6 +46,31 @@
 		selectedControllerScript = GameObject.Find("Main Camera").GetComponent<selectedController>();
 		GameConstructorScript = Camera.main.GetComponent<gameConstructor>();
 		MySprite = GetComponent<Image>();
+		SetGauge(0f);
+	}
+
+	void Update () {
+		if(gotoNext && needsHold){
+			SetGauge(HoldProgress());
+		}
+	}
+
+	/// <summary>
+	/// How far the current press has come, from 0 to 1. A press that needs no hold is always
+	/// complete.
+	/// </summary>
+	private float HoldProgress(){
+		if(!needsHold){
+			return 1f;
+		}
+		// Unscaled time, so the hold also runs while the game's time scale is zero.
+		return Mathf.Clamp01((Time.unscaledTime - pressedAt) / HoldTime);
+	}
+
+	private void SetGauge(float amount){
+		if(HoldGauge != null){
+			HoldGauge.fillAmount = amount;
+		}
 	}
 
 	/// <summary>
@@ -45,12 +85,18 @@
 
 	public void OnButtonDown(){
 		gotoNext = true;
+		needsHold = HoldTime > 0f && touchController.wordFormedObjects.Count >= HoldFromTiles;
+		pressedAt = Time.unscaledTime;
 		MySprite.sprite = swapingSprite;
 	}
 	public void OnButtonUp(){
 		MySprite.sprite = firstSprite;
-		AudioManager.Instance.PlaySingle(Erase);
-		if(gotoNext){
+		bool clears = gotoNext && HoldProgress() >= 1f;
+		// A hold that was cut short erases nothing, so it must not sound as if it did.
+		if(clears || !needsHold){
+			AudioManager.Instance.PlaySingle(Erase);
+		}
+		if(clears){
 			if(SceneManager.GetActiveScene().buildIndex.Equals(6)){
 				for(int i=0; i<touchController.wordFormedObjects.Count; i++){
 					// The bool cast uses Unity's object test, which is false when the component is
@@ -77,9 +123,13 @@
 			}
 		}
 		gotoNext = false;
+		needsHold = false;
+		SetGauge(0f);
 	}
 
 	public void OnButtonExit(){
+		// needsHold is kept, so the release that follows a cancelled hold stays silent.
+		SetGauge(0f);
 		gotoNext = false;
 		MySprite.sprite = firstSprite;
 	}
